The enemy has a serialized layer mask field that nothing reads. Both sight checks, whether the enemy sees the player and whether the player's camera sees the enemy, cast against every default layer and every collider, trigger volumes included. Glass, foliage, decals or trigger zones standing between the two therefore block sight, and designers cannot change that from the inspector. The mask should decide which layers can block these rays, and there should be an option that lets trigger volumes stop blocking them. Scenes that configure neither should behave exactly as they do today.

Today the two visibility tests end in a bare Physics.Raycast. CanSeePlayer passes the ray and sightDistance, and SeenByPlayer does the same. A raycast called without a layer mask uses the default raycast layers. Without a query argument it uses the project's global setting for triggers. Whatever collider the ray meets first wins. CanSeePlayer then requires that first hit to be the player object, and SeenByPlayer requires it to be the enemy's own gameObject. Any other collider on a default layer, solid or trigger, makes the test fail.

The file already declares a serialized LayerMask named mask, but no line in the class reads it. A designer who assigns layers to it in the inspector sees no effect. The inspector field promises a way to say which layers count as occluders and then ignores it. That is the gap I want to close. Sight should respect the mask, and trigger volumes should optionally be transparent to sight.

I considered adding a second, separate mask for the player's view of the enemy. The two tests are described as mirrors of each other, though, and the occluders are the same physical scenery either way. One mask and one trigger option, shared by both tests, keeps the inspector simple and the behaviour consistent. I am also keeping mask private and serialized as it is. I am only adding a SightMask property so that setup code and tests can assign it. The tests build enemies in code and cannot reach a private field.

The biggest risk is the default. An unassigned LayerMask has the value 0, which means Nothing. If I passed mask straight to the raycast, every enemy whose mask was never set would hit nothing and never see the player. It would also never be seen. That would break every existing scene and the code-built enemies in the tests, which never touch the mask. So I treat 0 as "not configured" and fall back to Physics.DefaultRaycastLayers. That is exactly the mask a raycast without a mask argument uses, so the unconfigured path stays the same as today.

A second trap is a mask that leaves out the layer of the target. If the player sits on a layer the designer forgot to tick, the ray passes straight through the player, and CanSeePlayer can never be true. The same goes for the enemy's own layer in SeenByPlayer. To make that mistake impossible, the new helper takes the target GameObject and ORs 1 << target.layer into a configured mask. I only do this when a mask is actually set. On the default path I leave DefaultRaycastLayers alone, so a player on the Ignore Raycast layer behaves as it does now instead of suddenly becoming visible.

For triggers, a new public bool sightIgnoresTriggers defaults to false. False maps to QueryTriggerInteraction.UseGlobal, which is what the plain call uses now, and true maps to QueryTriggerInteraction.Ignore. With both defaults in place, the helper's call has the same ray, the same distance, the same layers and the same trigger handling as the present lines. Unconfigured enemies see and are seen exactly as before.

The helper, SightRaycast, returns the raycast's bool and hands back the hit through an out parameter. That lets both call sites keep their existing shape. CanSeePlayer keeps its separately declared RaycastHit hitInfo and its Debug.DrawRay inside the hit branch. SeenByPlayer keeps its inline out declaration and its draw before the cast. Both keep the comparison of hitInfo.transform.gameObject against the target. I did not fold the gameObject comparison into the helper. Keeping it at the call sites leaves each test's condition readable where it stands, and it leaves the debug drawing where it was.

Here is a concrete case. Put the player on layer 3 and a glass pane on layer 8 between the enemy's eye and the player, well inside sightDistance and inside the cone. Today the mask is unused, the ray hits the glass first, and CanSeePlayer returns false. After the change, with the mask left empty, the layers are DefaultRaycastLayers and the result is still false. If the designer sets the mask to layer 0 only (value 1), the helper computes 1 | (1 << 3) = 9. The glass on layer 8 is skipped, the first hit is the player, and CanSeePlayer returns true.

A second case involves a trigger zone straddling the sight line, such as a hearing volume on the default layer. Today, if the global query setting reports triggers, the ray stops in that zone and both tests fail. With sightIgnoresTriggers true the zone is skipped and the test goes on to the next collider. With it false nothing changes.

There is an interaction to watch with the enemy's own trigger. The class reacts to the player through OnTriggerStay, so the enemy probably carries a trigger collider. If that trigger is the enemy's only collider, then turning on sightIgnoresTriggers would make SeenByPlayer's ray pass through the enemy, and it would always return false. I will say this in the option's documentation rather than special-case it. Enemies with a solid body collider are unaffected, and I still have to check the prefab. Rays that start inside a collider do not report it, so the enemy's eye ray is not blocked by the enemy's own colliders either way.

Because mask was already serialized, some prefab or scene may already hold a non-empty value that did nothing until now. That value would take effect once sight reads it. The field's format does not change, but before relying on the new behaviour I should look at the enemy prefabs and clear any stale value.

Comments have to follow the change. The note in CanSeePlayer says anything in between blocks sight, which becomes "anything on a blocking layer". The opening comment of SeenByPlayer should say that it shares the occlusion settings. The mask field gets a summary explaining the empty fallback and the automatic target layer.

Tests should pin down three things. First, with no mask and the option off, a solid collider or trigger in the way still blocks both tests, as now. Second, with SightMask set to a layer that excludes the obstacle, CanSeePlayer becomes true. That should hold even when the player's layer was left out of the mask. Third, with sightIgnoresTriggers true, a trigger between the camera and a solid enemy no longer makes SeenByPlayer false. The existing expectations around volume, speeds and distances do not touch these paths and stay as they are.

@@ -36,7 +36,18 @@
     public Animator animator;
     public SkinnedMeshRenderer mesh;
 
+    /// <summary>
+    /// Layers that can block sight rays, shared by CanSeePlayer and SeenByPlayer. Leave it empty
+    /// to use the same layers as a plain Physics.Raycast. When set, the layer of the object being
+    /// looked for is always added, so the player or the enemy itself cannot be masked out.
+    /// </summary>
     [SerializeField] private LayerMask mask;
+    /// <summary>
+    /// When true, trigger colliders no longer block sight rays. When false, the project's global
+    /// query setting decides, as a plain raycast does. An enemy whose only collider is a trigger
+    /// cannot be seen by the player while this is on.
+    /// </summary>
+    public bool sightIgnoresTriggers = false;
     public float walkSpeed = 3.5f;
     public float sprintSpeed = 10.0f;
     /// <summary>
@@ -51,6 +62,15 @@
     { 
         get { return lastKnownPos; }
         set { lastKnownPos = value; }
+    }
+
+    /// <summary>
+    /// The layers that can block sight rays. An empty mask means the default raycast layers.
+    /// </summary>
+    public LayerMask SightMask
+    {
+        get { return mask; }
+        set { mask = value; }
     }
 
     public float DistanceFromPlayer
@@ -114,11 +134,11 @@
                 {
                     Ray ray = new Ray(transform.position + Vector3.up * eyeHeight, targetDirection);
                     RaycastHit hitInfo;
-                    if(Physics.Raycast(ray, out hitInfo, sightDistance))
+                    if(SightRaycast(ray, player, out hitInfo))
                     {
                         Debug.DrawRay(ray.origin, ray.direction * sightDistance);
-                        // The first hit must be the player object itself; anything in between
-                        // blocks sight.
+                        // The first hit must be the player object itself; anything on a blocking
+                        // layer in between blocks sight.
                         if (hitInfo.transform.gameObject == player)
                         {
                             return true;
@@ -136,7 +156,7 @@
         {
             // Mirrors CanSeePlayer from the player's camera: a distance test, a cone of two thirds
             // of the camera's vertical field of view on each side, then a ray. A 60-degree camera
-            // gives 40 degrees either way.
+            // gives 40 degrees either way. The ray uses the same mask and trigger setting.
             if (Vector3.Distance(playerCamera.transform.position, transform.position) < sightDistance)
             {
                 // Aims at a point one unit below the enemy's origin for the angle check.
@@ -151,7 +171,7 @@
 
                     Debug.DrawRay(ray.origin, ray.direction * sightDistance);
 
-                    if (Physics.Raycast(ray, out RaycastHit hitInfo, sightDistance))
+                    if (SightRaycast(ray, gameObject, out RaycastHit hitInfo))
                     {
                         if (hitInfo.transform.gameObject == gameObject)
                         {
@@ -164,6 +184,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Casts a sight ray of length sightDistance using the occlusion settings. An empty mask falls
+    /// back to the layers a plain raycast uses, so unconfigured enemies behave as before. A set
+    /// mask always includes the target's layer, so the target itself can still be hit.
+    /// </summary>
+    private bool SightRaycast(Ray ray, GameObject target, out RaycastHit hitInfo)
+    {
+        int layers = Physics.DefaultRaycastLayers;
+        if (mask.value != 0)
+        {
+            layers = mask.value | (1 << target.layer);
+        }
+
+        QueryTriggerInteraction triggers = sightIgnoresTriggers
+            ? QueryTriggerInteraction.Ignore
+            : QueryTriggerInteraction.UseGlobal;
+
+        return Physics.Raycast(ray, out hitInfo, sightDistance, layers, triggers);
+    }
+
     public void HeardPlayer()
     {
         stateMachine.HeardPlayer();
